The list of open windows in Main.Instance.uiLst drifts away from what is really open, because a window is known there only by its current name. Two open windows with the same name share an entry, so hiding the first empties the list and restores the old TV state under the second. A window destroyed or renamed while open leaves its name behind, and the old state is then not restored. The list should follow the actual windows: a name stays while any window listed under it is open, and leftovers are gone by the next window show or hide.

The window bookkeeping lives in two loops. On show, a window walks uiLst, compares every entry with its own name and adds the name when no entry matches. On hide, it walks the list again, removes the first entry equal to its name, and if nothing is left it calls TVController.BackToOldState. The list is therefore meant to answer one question: is any window still open?

It answers that question only as long as a name stands for exactly one live window from show to hide. Nothing in these lines enforces that. The name is whatever the GameObject is called at that moment, and the entry carries no link back to the panel that caused it. I see three ways for the two to part, and all of them come from this same cause.

The first is a shared name. Say two windows are both called Tip and uiLst starts empty. Showing the first gives one entry, Tip. Showing the second finds Tip already there and adds nothing. Hiding the first removes Tip, the count is 0 and BackToOldState runs, although the second Tip is still on screen. Hiding the second then finds nothing to remove, sees a count of 0 again and calls BackToOldState a second time.

The second is destruction. With A and B listed, suppose A's GameObject is destroyed without being hidden. Nothing takes A out. Hiding B leaves one entry, so BackToOldState is not called, and other windows that open and close later meet the same leftover. Only another window called A would clear it, by accident, when it hides.

The third is a rename between show and hide, which happens easily with instantiated objects. The hide loop searches for the new name, finds no match, and the old name stays in the list with the same effect as a destroyed window.

What is missing is a record of which panels are open and under which name each was listed. I keep a static list of the open UIBase windows, plus a field on each panel holding the name used when it was listed. uiLst itself remains a list of names with at most one entry per name, because other code probably reads it, and its meaning should only become more reliable.

An obvious alternative is to let uiLst hold duplicates, one entry per window. That cures the shared name, but it changes what a reader of the list sees and does nothing for the other two cases. Making names unique by appending an id is worse, since anything that looks for a window by name in uiLst would stop matching. Counting per name would fix the first case only, because a count cannot tell which holder has been destroyed.

For destroyed windows I consider a Unity OnDestroy message on the base class. The trouble is that a derived panel declaring its own OnDestroy would hide the base one, and the cleanup would silently not run. It would also invite restoring TV state in the middle of a scene teardown. Sweeping the record at the start of each window show and hide has neither problem. The price is that the stale name remains until the next such call, and that destroying the very last window does not by itself call BackToOldState. That matches today's behaviour for a lone destroyed window, and the next window hide puts it right.

The sweep leans on a Unity detail. A destroyed component compares equal to null, but the managed object is still there, so its plain listedName field can be read, whereas reading its name property would fail. That looks odd at first sight, so it deserves a comment. I walk the record backwards because entries are removed on the way, and if two destroyed windows share a name, the later step releases it once no holder remains.

I deliberately do not sweep windows that are merely inactive. OnShow runs before the object is activated, so a panel that calls the base OnShow and then hides another window is inactive and already recorded at that point. Treating inactive as closed would throw out the very window that is about to appear. Only destruction is a safe signal here.

With the new lines, the Tip example goes differently. The first show records the panel and adds Tip; the second records the other panel and leaves the single entry alone. Hiding the first takes it out of the record, finds the second still holding Tip, and keeps the entry, so the count is 1 and BackToOldState does not run. Hiding the second removes Tip and calls it once. In the A and B example, hiding B first sweeps the destroyed A and its name, then removes B, so the count is 0 and the old state comes back.

Some compatibility points need care. Panels such as AchUIMgr and UIStore call base.OnHide, so the virtual methods keep their signatures and the work stays inside them. A window that hides without having been recorded, for instance because Main.Instance was null when it was shown, still falls back to its current name, just as the present loop does. If other code empties uiLst, a repeated OnShow puts the recorded name back. A recorded window shown again without a hide keeps the name it was first listed under, even if it has been renamed since. Hiding while Main.Instance is null still fails as it does now; that is a separate question and I leave it alone.

I search the list by index and compare with Equals, as the present loops do, so the code relies on nothing about uiLst beyond the members already used. The search moves into one helper because both adding and removing need it. The header comment also needs extending, since it speaks only of a window keeping its name while open, and the example above the BackToOldState check should cover the shared name.

Tests should pin the shared name in both hide orders, checking that the entry survives the first hide and disappears with the second. They should cover a window destroyed while open followed by the hide of another, a rename between show and hide, and a second OnShow on an open window leaving one entry. The ordinary A and B sequence belongs there as well, with BackToOldState called only when the last one hides. Destruction in such a test has to be complete before the next hide, since Unity's Destroy takes effect at the end of the frame.

@@ -2,9 +2,11 @@
  * Base for UI panels that shows and hides by toggling the GameObject's active state, calling
  * OnShow before activation and OnHide after deactivation. On first show, it re-runs child anchors
  * once and hooks the panel into UIseLoader. Windows also keep their name in Main.Instance.uiLst
- * while open.
+ * while open. A name shared by several open windows stays listed until the last of them hides, and
+ * the name of a window destroyed while open is dropped the next time any window shows or hides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBase : MonoBehaviour
@@ -13,6 +15,11 @@
     protected bool isWindow = false;
     private bool isHooked = false;
     private bool isAnchored = false;
+
+    // Windows that OnShow has listed and OnHide has not yet taken out, in opening order.
+    private static readonly List<UIBase> openWindows = new List<UIBase>();
+    // Name this window was listed under; the GameObject may be renamed while it is open.
+    private string listedName = null;
 
     public bool InShowing()
     {
@@ -76,28 +83,28 @@
 
         if(this.isWindow && Main.Instance != null)
         {
-            // Skips names already listed, so each window name appears in uiLst at most once.
-            bool use = true;
-
-            if(Main.Instance.uiLst.Count > 0)
-            {
-                for(int k=0; k<Main.Instance.uiLst.Count; k++)
-                {
-                    if(Main.Instance.uiLst[k].Equals(this.name))
-                    {
-                        use = false;
-                        break;
-                    }
-                }
-            }
-
-            if(use)
-            {
-                Main.Instance.uiLst.Add (this.name);
-            }
+            EnterWindowList();
         }
     }
     
+    // Records this panel as an open window. Windows sharing a name share one entry, so each window
+    // name appears in uiLst at most once.
+    private void EnterWindowList()
+    {
+        DropDestroyedWindows();
+
+        if(!openWindows.Contains(this))
+        {
+            openWindows.Add(this);
+            listedName = this.name;
+        }
+
+        if(IndexInUiLst(listedName) < 0)
+        {
+            Main.Instance.uiLst.Add (listedName);
+        }
+    }
+
     public virtual void GetButtonTrans()
     {
 
@@ -111,17 +118,11 @@
     {
         if(this.isWindow)
         {
-            for(int i=0; i<Main.Instance.uiLst.Count; i++)
-            {
-                if(Main.Instance.uiLst[i].Equals(this.name))
-                {
-                    Main.Instance.uiLst.RemoveAt( i );
-                    break;
-                }
-            }
+            LeaveWindowList();
 
             // Example: with A and B listed, hiding B leaves one entry, and hiding A then empties
-            // the list and calls BackToOldState.
+            // the list and calls BackToOldState. Two open windows that are both named A share one
+            // entry, which goes when the second of them hides.
             if(Main.Instance.uiLst.Count == 0)
             {
                 TVController.BackToOldState();
@@ -129,6 +130,61 @@
         }
     }
 
+    private void LeaveWindowList()
+    {
+        DropDestroyedWindows();
+
+        // A window that OnShow never listed is looked up by its current name.
+        string windowName = openWindows.Remove(this) ? listedName : this.name;
+        ReleaseName(windowName);
+    }
+
+    private static void DropDestroyedWindows()
+    {
+        for(int i=openWindows.Count-1; i>=0; i--)
+        {
+            // A destroyed component equals null in Unity, but its plain fields can still be read.
+            UIBase window = openWindows[i];
+            if(window == null)
+            {
+                openWindows.RemoveAt( i );
+                ReleaseName(window.listedName);
+            }
+        }
+    }
+
+    // Takes the name out of uiLst unless another recorded window is still listed under it.
+    private static void ReleaseName(string windowName)
+    {
+        for(int i=0; i<openWindows.Count; i++)
+        {
+            if(openWindows[i].listedName.Equals(windowName))
+            {
+                return;
+            }
+        }
+
+        int index = IndexInUiLst(windowName);
+        if(index >= 0)
+        {
+            Main.Instance.uiLst.RemoveAt( index );
+        }
+    }
+
+    // Returns -1 when the name is not listed.
+    private static int IndexInUiLst(string windowName)
+    {
+        for(int i=0; i<Main.Instance.uiLst.Count; i++)
+        {
+            if(Main.Instance.uiLst[i].Equals(windowName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public virtual void OnLoad()
     {
     }
